Devices whose alias contains lowercase letters stop saving data after their first cycle. The check that decides whether the device's table already exists does not match an existing table unless the alias is written all in capitals. The code then tries to create the table again, that fails, and both the local database connection and the cloud connection come back empty. From then on, readings are not stored and nothing is uploaded. The check should find the existing table whatever the letter case of the alias, in every path that opens or prepares a device database.

AbreConexaoBancoLocal and AbreConexaoBancoNuvem open a connection and then look up Alias in RDB$RELATIONS. If no row comes back, they call CriaTabelaBancoLocal or CriaTabelaBancoNuvem, and they return null when creation fails. Those table methods run "CREATE TABLE " + Alias with the name unquoted. Firebird folds an unquoted identifier to upper case, so the system table stores LINHA1 for an alias of Linha1. The lookup, however, passes Alias exactly as given. Firebird compares text case-sensitively, so "Linha1" never matches "LINHA1".

Take Alias "Linha1" as an example. On the first GravaRegistro the table really is missing, so creation succeeds and one row is inserted. On the second call the lookup again finds nothing and CREATE TABLE runs against a name that already exists. It throws, the transaction is rolled back, false is returned, and the connection becomes null. GravaRegistro then skips its work silently, and it does so on every later call. The cloud side follows the same pattern. After the first call creates the table and the seed row, AbreConexaoBancoNuvem returns null, ultimoDataNuvem stays 0, and UpaRegistros never uploads again. An alias already written in capitals, such as "LINHA1", works today and is unaffected by the fix.

The fix is to compare against the name as Firebird stores it, which is Alias.ToUpperInvariant(). An alias only makes a valid unquoted identifier if it is plain ASCII, so the invariant upper case gives the same result as the database's folding. RDB$RELATION_NAME is a fixed-length CHAR column padded with spaces. Firebird ignores trailing blanks in the comparison, so no trimming is needed. The present code already relied on that.

Another option would be to quote the identifier in the DDL and keep the exact case. That would change the stored table name. Existing databases created with the upper-case name would stop matching, and the INSERT, SELECT and DELETE statements and the fbexport command line would all need quoting too. Fixing only the lookup leaves the stored format as it is.

The same query appears twice, and a third path needs it as well. I am therefore moving the lookup into one private method, ExisteTabela, that takes the connection. It wraps the reader in a using block. The current inline form leaves the reader from ExecuteReader open while CriaTabela begins its own transaction on that connection. With the helper, the reader is closed before any DDL runs. Both Abre methods then reduce to calling ExisteTabela and creating the table only when it returns false. The comment in the local method about checking for "a table named Alias" needs updating to match.

The third place is CriaBancoLocal. It is reached from the catch in AbreConexaoBancoLocal, which covers a missing file but also any other failure in Open or in the check. When the file already exists, CreateDatabase is skipped and CriaTabelaBancoLocal runs anyway. If the table is there too, that throws and the method returns null, even though the database is usable. Checking ExisteTabela first and creating the table only when it is absent lets that path return the open connection. CriaBancoNuvem does not need this. It always creates a fresh database, or it throws because one already exists, so its table is always new when it gets that far.

The callers notice the change directly. The panel calls GravaRegistro whenever ChecaConexaoModbus is true, and it calls UpaRegistros on its cycle. For mixed-case aliases these calls now keep writing rows locally and keep uploading daily windows, where today they stop after the first cycle. Nothing changes for all-capital aliases, and the SQL text, the table layout and the seed row are untouched.

A test against a local Firebird database should create a device with alias "Linha1" and call AbreConexaoBancoLocal twice. Both calls should return a non-null connection, and only one CREATE TABLE should have happened. A second GravaRegistro, with a later timestamp, should add a second row. A further case should leave the table in place and call CriaBancoLocal directly. It should return an open connection rather than null.

@@ -151,19 +151,14 @@
             {
                 conexaoBancoLocal.Open();
 
-                // Checks the system table for a table named Alias, so the data table can be
+                // Checks the system table for the data table of this device, so it can be
                 // created on demand.
-                using (var comandoConsulta = new FbCommand(@"SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexaoBancoLocal))
-                {
-                    comandoConsulta.Parameters.AddWithValue("nome", Alias);
-
-                    if (!comandoConsulta.ExecuteReader().Read())
-                    {
-                        // If the table cannot be created, null is returned and every caller skips
-                        // its work.
-                        if (!CriaTabelaBancoLocal(conexaoBancoLocal))
-                            conexaoBancoLocal = null;
-                    }
+                if (!ExisteTabela(conexaoBancoLocal))
+                {
+                    // If the table cannot be created, null is returned and every caller skips
+                    // its work.
+                    if (!CriaTabelaBancoLocal(conexaoBancoLocal))
+                        conexaoBancoLocal = null;
                 }
             }
             catch (Exception ex)
@@ -189,15 +184,10 @@
                 {
                     conexaoBancoNuvem.Open();
 
-                    using (var comandoConsulta = new FbCommand(@"SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexaoBancoNuvem))
-                    {
-                        comandoConsulta.Parameters.AddWithValue("nome", Alias);
-
-                        if (!comandoConsulta.ExecuteReader().Read())
-                        {
-                            if (!CriaTabelaBancoNuvem(conexaoBancoNuvem))
-                                conexaoBancoNuvem = null;
-                        }
+                    if (!ExisteTabela(conexaoBancoNuvem))
+                    {
+                        if (!CriaTabelaBancoNuvem(conexaoBancoNuvem))
+                            conexaoBancoNuvem = null;
                     }
                 }
                 catch (Exception ex)
@@ -237,7 +227,9 @@
 
                 novaConexaoBancoLocal.Open();
 
-                if (CriaTabelaBancoLocal(novaConexaoBancoLocal))
+                // The file may already hold the table when AbreConexaoBancoLocal failed for
+                // another reason, and then the existing table is kept as it is.
+                if (ExisteTabela(novaConexaoBancoLocal) || CriaTabelaBancoLocal(novaConexaoBancoLocal))
                     return novaConexaoBancoLocal;
                 else
                     return null;
@@ -377,6 +369,23 @@
 
                         return false;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the connected database already has the data table of this device. The
+        /// CREATE TABLE uses Alias unquoted, which Firebird stores in upper case, so the lookup
+        /// compares against the upper-case name.
+        /// </summary>
+        private bool ExisteTabela(FbConnection conexao)
+        {
+            using (var comandoConsulta = new FbCommand(@"SELECT 1 FROM RDB$RELATIONS WHERE RDB$RELATION_NAME = @nome", conexao))
+            {
+                comandoConsulta.Parameters.AddWithValue("nome", Alias.ToUpperInvariant());
+
+                using (var leitor = comandoConsulta.ExecuteReader())
+                {
+                    return leitor.Read();
                 }
             }
         }
